The brush size picker builds each of its five entries with the same four copied statements. Only the translation key, the radius and a hand-typed pixel count differ between them. The pixel count in each label ("3px", "7px" and so on) is worked out by hand from the radius, while the preview height computes the same width from the radius in code. Nothing ties the two together, so changing or adding a preset means editing several spots that can quietly disagree. The presets should be defined once, with labels derived from the radius. The picker must look and behave exactly as it does today.

Today `OnClick` instantiates `UniversalElements.Instance.listVerticalPrefab` five times. Each time it calls `Initialize` on the `ListVerticalTextElement` with the same long argument list. The only differences are the translated word, the suffix string and the boxed integer radius passed as data. Each resulting `GameObject` is then added to `elements`. The comment above the first entry spells out the rule behind the suffixes: the label shows 2 * radius + 1. That rule lives only in a comment and in five literals typed by hand. `ChangeBrushSize` applies the same rule in code, `size * 2 + 1`, to size the preview. `OnAppStart` separately hard-codes radius 1 as the starting brush.

The weakness is that one fact, the list of presets and how a radius maps to a pixel width, is spread across three places. If someone changes "Gruby" from radius 12 to 10 and forgets the " 25px" literal, the label lies while the preview shows 21 pixels. Adding a sixth preset means copying four more lines and computing the suffix by hand again.

I want a single ordered table of presets, each pairing a translation key with a radius. `OnClick` then loops over it. A small helper builds one entry, and another gives the pixel width of a radius. The label and the preview height then use the same width function, so they cannot drift apart. For the table I use `KeyValuePair<string, int>`. `System.Collections.Generic` is already imported, and a named struct for two values would be heavier than this class needs. Parallel arrays of words and radii would reintroduce the risk of the two getting out of step. I keep the table `static readonly`, because the presets do not vary per instance and should not be edited from the inspector, where they could override the labels silently.

The label text has to stay byte for byte the same. The helper builds `TextTranslationModule.GetWord(word) + " " + PixelWidth(radius) + "px"`. For radius 1 that gives the translated "Bardzo cienki" followed by " 3px", the same as the literal today. For radius 16 it gives " 33px". The others give 7, 13 and 25, matching the literals for radii 3, 6 and 12. Integer-to-string conversion has no culture-specific separators for these small values, so nothing changes there. The data argument is still the plain `int` radius, boxed into `object`. That matters because `ChangeBrushSize` unboxes it with `(int)`, and any other type would throw.

The entries keep their order, since the table lists them in the current order and `foreach` over an array preserves it. The `ListController.Create` call, its untranslated title and its arguments stay untouched, so the picker opens the same way and still closes through `listController.Clear()` after a choice.

In `ChangeBrushSize`, the preview height becomes `onePxHeight * PixelWidth(size)`. For radius 6 that is still 13 * `onePxHeight`, and for radius 12 still 25 * `onePxHeight`. The existing comment describing the height as `onePxHeight` times the pixel width remains accurate. The comment about the label rule moves onto the helper that now implements it, so it describes code rather than literals.

`OnAppStart` currently calls `painter.ChangeSize(1)`. I point it at the first preset's radius instead. The starting brush is then the thinnest entry of the picker by construction, still radius 1, and I update its comment to say so. The static table is initialized before any instance method runs, so reading it at app start is safe. The component is still added by type as `PainterToolSizeSlider`, and its public fields and `OnClick` keep their names and signatures, so the scene setup and any button wiring are unaffected.

A test, or a quick manual check, should open the picker and confirm the five labels read 3px, 7px, 13px, 25px and 33px in that order. It should also confirm that picking "Średni" sets the preview height to 13 times `onePxHeight` and passes 6 to the painter. A unit check on the pixel width function for radii 1 and 16 would pin the 3 and 33 endpoints.

@@ -17,38 +17,29 @@
 
         public Painter painter;
 
+        // Brush presets shown in the picker, in display order: the translation key of the label
+        // and the brush radius passed to the painter.
+        static readonly KeyValuePair<string, int>[] sizePresets = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Bardzo cienki", 1),
+            new KeyValuePair<string, int>("Cienki", 3),
+            new KeyValuePair<string, int>("Średni", 6),
+            new KeyValuePair<string, int>("Gruby", 12),
+            new KeyValuePair<string, int>("Bardzo gruby", 16),
+        };
+
         public override void OnAppStart()
         {
-            // The brush starts at radius 1 when the app starts.
-            painter.ChangeSize(1);
+            // The brush starts at the first (thinnest) preset, radius 1, when the app starts.
+            painter.ChangeSize(sizePresets[0].Value);
         }
 
         public void OnClick()
         {
             List<object> elements = new List<object>();
 
-            GameObject go;
-            go = GameObject.Instantiate(UniversalElements.Instance.listVerticalPrefab);
-            // Each entry's data is a radius, and its label shows the width 2 * radius + 1. For
-            // example, radius 1 gives 3px and radius 16 gives 33px.
-            go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord("Bardzo cienki") + " 3px", null, new ObjectMethod(ChangeBrushSize), 1, null, null, null, false);
-            elements.Add(go);
-
-            go = GameObject.Instantiate(UniversalElements.Instance.listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord("Cienki") + " 7px", null, new ObjectMethod(ChangeBrushSize), 3, null, null, null, false);
-            elements.Add(go);
-
-            go = GameObject.Instantiate(UniversalElements.Instance.listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord("Średni") + " 13px", null, new ObjectMethod(ChangeBrushSize), 6, null, null, null, false);
-            elements.Add(go);
-
-            go = GameObject.Instantiate(UniversalElements.Instance.listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord("Gruby") + " 25px", null, new ObjectMethod(ChangeBrushSize), 12, null, null, null, false);
-            elements.Add(go);
-
-            go = GameObject.Instantiate(UniversalElements.Instance.listVerticalPrefab);
-            go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord("Bardzo gruby") + " 33px", null, new ObjectMethod(ChangeBrushSize), 16, null, null, null, false);
-            elements.Add(go);
+            foreach (KeyValuePair<string, int> preset in sizePresets)
+                elements.Add(CreateSizeElement(preset.Key, preset.Value));
 
             // The list's title is passed as a literal string, not through TextTranslationModule.
             ListController.Create("Grubość pędzla.", elements,null,false,true,null, default, 6f);
@@ -60,10 +51,25 @@
             int size = (int)o.Convert<ListVerticalTextElement>().data;
             // The preview height is onePxHeight times the pixel width. For example, radius 6 gives
             // 13 * onePxHeight.
-            imageRt.sizeDelta = new Vector2(imageRt.sizeDelta.x, onePxHeight * (size * 2 + 1));
+            imageRt.sizeDelta = new Vector2(imageRt.sizeDelta.x, onePxHeight * PixelWidth(size));
             painter.ChangeSize(size);
             // Clearing the list controller closes the picker after a choice.
             o.Convert<ListVerticalTextElement>().listController.Clear();
         }
+
+        // Builds one picker entry. Its data is the radius, and its label shows the width
+        // 2 * radius + 1. For example, radius 1 gives 3px and radius 16 gives 33px.
+        GameObject CreateSizeElement(string word, int radius)
+        {
+            GameObject go = GameObject.Instantiate(UniversalElements.Instance.listVerticalPrefab);
+            go.GetComponent<ListVerticalTextElement>().Initialize(TextTranslationModule.GetWord(word) + " " + PixelWidth(radius) + "px", null, new ObjectMethod(ChangeBrushSize), radius, null, null, null, false);
+            return go;
+        }
+
+        // Width in pixels of a brush with the given radius.
+        static int PixelWidth(int radius)
+        {
+            return radius * 2 + 1;
+        }
     }
 }
